Answering an incoming call is not protected while the answer is still being sent. During that time the call still counts as offered. A second answer request, for example from the call popup, answers the same call again and creates a second media session. A reject click sends 486 to a call that is being answered and records it as Rejected, even though it may then connect. A CANCEL can also close the history entry under the running answer. Once the user answers, the call should belong to that answer alone. New callers during that time should get a clean busy reply without disturbing the primary agent.

`AnswerIncomingCallAsync` reads `_incomingCall` and hides the panel. It then awaits `_phone.Answer(incomingCall, mediaSession)`. Only after the await does it clear `_incomingCall`, `_incomingCallSupportsAcousticText` and `_incomingCallNumber`. For the whole time the 200 OK is being sent and acknowledged, every other part of the window still sees the call as offered. The handlers for waiting calls already avoid this. Both `AnswerWaitingCallAsConferenceAsync` and `AnswerWaitingCallPrivatelyAsync` clear `_waitingIncomingCall` before they await, and their doc comment says so. The primary incoming path never received the same treatment.

This leads to three concrete races. First, the call popup in the tray code fires `_ = AnswerIncomingCallAsync()`, and the panel button calls the same method. A second trigger during the await passes the `incomingCall is null` check. It creates a second mixed media session, overwrites `_mediaSession` and calls `Answer` a second time on the same server agent. Second, `RejectIncomingCall` is also reachable from the popup. It still finds the call, sends 486, completes `_primaryCallHistoryId` as Rejected and sets that id to null. Third, a CANCEL arriving during the await passes the `ReferenceEquals(_incomingCall, incoming)` check in the cancel handler. It completes the entry as Missed, clears the primary id and resets the panel state under the running answer.

Here is the reject race with concrete values. A caller 0301234 is offered, the user clicks Answer in the popup and then Reject before the answer completes. Today the reject sends "486 Abgelehnt", writes Rejected and sets `_primaryCallHistoryId` to null. If `Answer` then returns true, `_callActive` becomes true and `_activeIncomingCall` holds the call. `MarkConnected` is skipped because `_primaryCallHistoryId is { }` fails. The window runs a connected call whose history says Rejected. After the change, the reject click returns at once, the answer alone decides the outcome, and on success the still-open entry is marked connected.

The fix mirrors the waiting-call handlers. The answer claims the call before it awaits anything. It reads the number (still falling back to `IncomingCallerText.Text`) and the acoustic-text flag into locals first. Then it clears the three offered-call fields and stores the call in a new field, `_answeringIncomingCall`, declared next to this logic in the partial class. A `finally` clears that field on every outcome: success, a false answer or an exception. After the await the code no longer clears the offered fields, because they are already clear. The catch path drops its `_incomingCall = null` line for the same reason, and its comment now says so.

Once the call is claimed, the second-answer race goes away without further work. A second invocation sees `_incomingCall` as null and returns before creating any media session. `AnswerIncomingCallAsync` reads `_primaryCallHistoryId` for `MarkConnected` and for the Failed completions, and that id stays in place. The cancel handler and the reject path no longer touch it during the answer.

The reject path needs its own early exit. With the call claimed, `RejectIncomingCall` would already skip the 486 and the history write, because `incomingCall` would be null. It would still collapse the panel, stop the alert and set the status to "Eingehender Anruf abgelehnt.", which is false while a call is connecting. So it returns immediately while `_answeringIncomingCall` is set. The doc comment gets a sentence explaining that a call being answered ends through the hang-up paths instead. When no call is answering, the method behaves exactly as before, including the status text for the case where nothing was offered.

The cancel handler keeps its code. Only its comment changes: a CANCEL during the answer now falls through the reference check, and the outcome of the answer closes the history entry. In that narrow window the entry will probably end as Failed rather than Missed, because `Answer` most likely returns false on a cancelled server transaction. I accept that. It matches how waiting calls already behave, and it is much better than two writers racing on one entry.

The least obvious part is new INVITEs during the answer. Today the busy check `_callPending || _incomingCall is not null` catches them, because `_incomingCall` is still set. Once the call is claimed, that check would let a second caller through. The caller would become the new offered call and overwrite `_primaryCallHistoryId`, `_incomingCall` and the panel mid-answer. Simply adding `_answeringIncomingCall` to that condition is not enough. By the time it is evaluated, `RenewStuckPrimaryUserAgent()` has already run and `phone.AcceptCall(request)` has been called on the primary agent. That agent is in the middle of the answer. What the renewal counts as stuck still has to be checked, but with no offered call and no active call it may well judge the agent renewable. Renewing or reusing the agent during an answer is exactly what must not happen.

So the refusal happens earlier. It comes after the `HasConnectedCalls` branch and before the renewal. It uses the pattern `HandleWaitingIncomingCall` already uses for surplus callers: a short-lived `new SIPUserAgent(_sipTransport, null)`, `AcceptCall`, a 486 "Besetzt", then `Dispose`. It also writes a Rejected history entry like the existing busy path, and a diagnostic line that names the reason. Passing a possibly null `_sipTransport` matches what the waiting-call busy branch already does.

Here is the INVITE case with values. While 0301234 is being answered and no conference leg exists, an INVITE from 0409876 arrives. Today it reaches `phone.AcceptCall` on the primary agent and is then rejected through it. After the change it never touches the primary agent. It gets 486 through its own agent and one Rejected entry for 0409876. If conference legs already exist, `HasConnectedCalls` is true and the caller takes the waiting-call path as before.

I also considered delaying the clearing of `_incomingCall` and only blocking re-entry with a guard flag. That would leave the reject and cancel races open, and it would need checks in three handlers instead of one claim. Claiming the call follows the file's own waiting-call design.

Some cases stay as they are. A hang-up press during the answer is not addressed here, and neither is an outgoing call started then. Both are outside this race on the offered call. The `if (_callPending || _incomingCall is not null)` busy check stays unchanged and still covers the normal cases.

A test should pin down the following. A second `AnswerIncomingCallAsync` during a pending answer creates no second media session and no second `Answer`. `RejectIncomingCall` during the answer sends nothing and leaves the history entry and status untouched. A successful answer after an attempted reject marks the entry connected. An INVITE during the answer gets 486 without `RenewStuckPrimaryUserAgent` or the primary agent's `AcceptCall` being involved. `_answeringIncomingCall` is null after success, after a false result and after an exception.

@@ -17,6 +17,10 @@
 
 public partial class MainWindow : Window
 {
+    // The offered incoming call whose answer is in flight. It is no longer `_incomingCall`, so it
+    // cannot be answered or rejected twice, and further INVITEs are refused until it settles.
+    private SIPServerUserAgent? _answeringIncomingCall;
+
     /// <summary>
     /// Decides among three outcomes in this order. A running private call takes priority and is the
     /// only thing touched. Otherwise, if an automatic attended-transfer target exists and no
@@ -486,6 +490,21 @@
             return;
         }
 
+        // While an offered call is still being answered, the primary agent belongs to that answer.
+        // It is neither renewed nor used for this INVITE; the caller gets a 486 through a
+        // short-lived agent that is disposed right after.
+        if (_answeringIncomingCall is not null)
+        {
+            var busyHistoryId = CallHistory.Begin(CallHistoryDirection.Incoming, incomingNumber, callerName);
+            CallHistory.Complete(busyHistoryId, CallHistoryResult.Rejected);
+            AppendDiagnostic("Eingehender Anruf abgelehnt: Ein anderer Anruf wird gerade angenommen.");
+            var busyAgent = new SIPUserAgent(_sipTransport, null);
+            var busyServerAgent = busyAgent.AcceptCall(request);
+            busyServerAgent.Reject(SIPResponseStatusCodesEnum.BusyHere, "Besetzt");
+            busyAgent.Dispose();
+            return;
+        }
+
         // Runs before `_phone` is read, so the agent used below is the one present after this
         // call.
         RenewStuckPrimaryUserAgent();
@@ -527,8 +546,9 @@
         var callerDisplayName = GetContactDisplay(incomingNumber);
         _incomingCallSupportsAcousticText = supportsAcousticText;
         // The handler acts only if this call is still `_incomingCall`, by reference. A late CANCEL
-        // after the call was answered or rejected therefore changes nothing. The primary id is
-        // cleared only if it still belongs to this call.
+        // after the call was answered or rejected therefore changes nothing. A CANCEL while the
+        // call is being answered changes nothing here either; the outcome of the answer closes
+        // the history entry. The primary id is cleared only if it still belongs to this call.
         incoming.CallCancelled += (uas, cancelRequest) =>
             Dispatcher.Invoke(() =>
             {
@@ -827,6 +847,17 @@
         var incomingCall = _incomingCall;
         if (incomingCall is null || _phone is null) return;
 
+        // The offered call is claimed before the answer goes out, as the waiting-call answers do.
+        // A second answer request, a reject click or a CANCEL arriving during the await then no
+        // longer find it as offered, and `HandleIncomingCall` refuses further callers until the
+        // answer has settled.
+        // Falls back to the caller text shown in the panel when no number was stored.
+        var incomingNumber = _incomingCallNumber ?? IncomingCallerText.Text;
+        var supportsAcousticText = _incomingCallSupportsAcousticText;
+        _incomingCall = null;
+        _incomingCallSupportsAcousticText = false;
+        _incomingCallNumber = null;
+        _answeringIncomingCall = incomingCall;
         StopIncomingAlert();
         IncomingCallPanel.Visibility = Visibility.Collapsed;
         UpdateWindowSize();
@@ -834,19 +865,13 @@
 
         try
         {
-            // Falls back to the caller text shown in the panel when no number was stored.
-            var incomingNumber = _incomingCallNumber ?? IncomingCallerText.Text;
             var mediaSession = CreateMixedMediaSession(incomingNumber);
             _mediaSession = mediaSession;
-            var supportsAcousticText = _incomingCallSupportsAcousticText;
             SetAcousticTextCapability(mediaSession, supportsAcousticText, incomingNumber);
             var result = await _phone.Answer(incomingCall, mediaSession);
             // If conference legs already exist, the answered call joins them, and the duration
             // timer is not started again.
             var joinsConference = _conferenceLegs.Count > 0;
-            _incomingCall = null;
-            _incomingCallSupportsAcousticText = false;
-            _incomingCallNumber = null;
             _activeIncomingCall = result ? incomingCall : null;
             _callActive = result;
             _primaryCallNumber = result ? incomingNumber : null;
@@ -885,8 +910,8 @@
         catch (Exception ex)
         {
             // The catch path resets the same state as a failed answer and releases whatever
-            // session `_mediaSession` holds.
-            _incomingCall = null;
+            // session `_mediaSession` holds. The offered call was already cleared when it was
+            // claimed.
             _activeIncomingCall = null;
             _callActive = false;
             _primaryCallNumber = null;
@@ -901,6 +926,12 @@
             UpdateAggregateCallControls();
             UpdateTrayIcon();
         }
+        finally
+        {
+            // Released on every outcome, so new callers are accepted again once the answer has
+            // settled.
+            _answeringIncomingCall = null;
+        }
     }
 
     private void RejectIncomingCall_Click(object sender, RoutedEventArgs e)
@@ -910,10 +941,13 @@
 
     /// <summary>
     /// Clears the stored call and its fields before replying, so nothing can act on it again. A 486
-    /// and a Rejected history entry are sent only when a call was actually offered.
+    /// and a Rejected history entry are sent only when a call was actually offered. A call that is
+    /// already being answered is left alone; it ends through the hang-up paths once connected.
     /// </summary>
     private void RejectIncomingCall()
     {
+        if (_answeringIncomingCall is not null) return;
+
         var incomingCall = _incomingCall;
         _incomingCall = null;
         _incomingCallSupportsAcousticText = false;
